Filtering Comms settings down to a selection can remove every point of a SCADA protocol, yet the emptied point sets and protocol entries stay behind. Settings with no content then still count as non-empty. Entries without any points should disappear when points are filtered out.

When FilterValues prunes points, it collects the unwanted ones and calls pointSetCfg.Points.Remove for each. It stops there: a set that loses its last point stays in its protocol, and the protocol stays in SCADAPointProtocols. That matters because IsEmpty combines base.IsEmpty with ShouldSerializeSCADAPointProtocols(), which counts protocol entries and not points. The rest of the program decides whether Comms settings are present by asking IsEmpty, so a leftover shell makes a subset look as if it had content.

Take a DNP3 protocol whose only set has Id 3 and holds one point, filtered so that this point is dropped. Today the result is one protocol with one set and zero points, and IsEmpty is false even when the base values are empty. With the cleanup, the set goes, then the protocol, and IsEmpty follows base.IsEmpty. If the same protocol also has a set with Id 0 that keeps one of its two points, only set 3 disappears and DNP3 stays with set 0.

I could make IsEmpty look through the nested lists for points, but the empty shells would then still sit in the filtered settings and could be written out with them. Removing them at the source fixes both. The order matters: sets first, then protocols, since a protocol only becomes empty once its sets are gone. A single cleanup pass has to run after the loop over the protocols, because only then has every set been pruned. I keep it in the same block as the pruning, so it belongs to that step and nothing else triggers it.

Sets or protocols that were already without points before the filtering go as well, including those whose list is null; they probably carry nothing beyond their identity, which is worth checking in the config classes. Code that applies changes asks for missing protocols and sets to be created, so their absence should not hurt it. Tests should pin down the fully emptied protocol, the partly emptied one, and that the surviving sets and points keep their order.

@@ -260,11 +260,29 @@
                     pointSetCfg.Points.Remove(pointCfg);
                 }
             }
+          // Runs after the loop, because it replaces the list that the loop enumerates.
+          RemoveEmptyPointCfgs();
         }
       }
 
       //обробо та залишок
       base.FilterValues(ndsOther);
+    }
+
+    /// <summary>
+    /// Drops point sets without points, then protocols without point sets. IsEmpty counts protocol
+    /// entries, not points, so an emptied entry left in the list would make the settings look filled.
+    /// </summary>
+    private void RemoveEmptyPointCfgs()
+    {
+      foreach (CM18PointProtocolCfg ppCfg in SCADAPointProtocols)
+        if (ppCfg.PointSets != null)
+          ppCfg.PointSets = ppCfg.PointSets
+            .Where(o => o.Points != null && o.Points.Any())
+            .ToList();
+      SCADAPointProtocols = SCADAPointProtocols
+        .Where(o => o.PointSets != null && o.PointSets.Any())
+        .ToList();
     }
 
     public override bool IsEmpty
